A model lookup that the service answers can still come back with the wrong status. If the answer has no included entry, or lacks the details under it, callers get NetworkError, as if the connection had failed. If only the GUIDs are missing, they get a success with null GUIDs.

Succeed only when both GUIDs are present. Otherwise report NotFound with a readable message and no result. For both the model and the hub lookup, an answer with no body at all should be ServerError, not NetworkError. Hubs with a missing region or name must still succeed.

The model lookup takes response.Body and reads Included[0].Attributes.Extension.Data twice, once for each GUID, with no allowance for any part being absent. The comment above that read admits the consequence: a null or empty Included, or a null link on the way to Data, throws, and the general catch turns it into NetworkError. By then the request has been awaited and a response is in hand, so the network is the one thing that has demonstrably worked.

The opposite mistake sits in the same statement. When the whole chain exists but Data carries no GUIDs, nothing throws. The two nulls are copied into RCMScenarioModelInfo and returned in a RequestResult with only Result set, exactly like a good answer. So a slightly less complete reply is a connection failure, and a slightly more complete one is a success with nothing in it. Neither tells the caller that this item has no model identity to offer.

This matters because the status is what a caller acts on. NetworkError invites a retry or a message about the connection, and neither helps when the item simply has no model details. A success with null GUIDs is worse, because the failure then appears wherever the GUIDs are used next. I expect ordinary files that are not cloud models to be the usual source of such replies, though that is an inference about the service and not something this code states.

The status I want for a missing entry, a missing link or a missing GUID is NotFound. The lookup exists to find a model's project and model GUIDs, and the service has answered without them. It is also a status callers probably handle already, so they need no new case. A wholly empty body is different: it says nothing about the item, only that the service failed to produce an answer, so ServerError is the honest report there.

One option is to keep the throwing read and add a catch for NullReferenceException and the index exceptions. I reject that because it would label any such exception from inside the client call as a missing model, and it would still let null GUIDs through as a success. Checking the values directly covers both faults with one rule: both GUIDs are there, or the lookup has not found a model.

For the read itself I use null-conditional access, which the hub lookup next to it already uses for Data and Attributes. The first entry needs a little care, since I only know that Included can be indexed, not whether it is an array or a list. FirstOrDefault from System.Linq works for either and gives null when the collection is empty, so I need that import and no guess about Length or Count. It still looks only at the first entry, as Included[0] does, so which entry is consulted does not change.

The decision about the two strings goes into a small private method, MakeModelInfoResult, beside the public lookup. It takes the project and model GUIDs and returns either a filled result or NotFound with a message. I use string.IsNullOrEmpty there, because an empty GUID is as useless to a caller as a null one. Requiring both is deliberate: RCMScenarioModelInfo is a pair, and half of it does not identify a model.

Take a reply whose Included is an empty list. At present Included[0] throws an out-of-range exception, and the caller sees NetworkError with that exception's text about an index. With the new read, FirstOrDefault gives null, data is null, both arguments are null, and the caller sees NotFound with "The item has no project and model GUIDs." Now take an entry whose Data has ProjectGuid "p1" and ModelGuid null. At present that is returned as a result holding "p1" and null; afterwards it is the same NotFound, with Result left unset.

A complete reply, say "p1" and "m1", passes through both versions to the same pair in Result, and I leave Status untouched on that path just as the present code does. The null body check has to come before the chain, otherwise an empty answer would either throw as it does now or be folded into NotFound and lose the distinction I am after.

The hub lookup shares only the empty-body half of the problem. Its comment says a null Body still throws and becomes NetworkError, so I give it the same early ServerError return with its own message. I do not extend the strictness to its fields. The code there deliberately turns a missing data or attributes object into a null Region and Name, and callers may depend on getting a HubInfo in that case, so that stays a success.

Several comments become untrue and have to move with the code: the general description at the top, which promises the exception's message for failures, the note above the model read, and the one about a null hub body. I also state on RCMScenarioModelInfo that a successful lookup carries both GUIDs, since that is the guarantee callers gain. The visible cost is that code which accepts a success with null GUIDs now has to handle NotFound. That is the point of the change, and such callers should still be checked.

Tests should pin the statuses through a stubbed endpoint or client. For the model lookup the cases are a null Included, an empty one, a null Extension, one GUID missing, and one GUID empty, all giving NotFound and no Result, plus a complete reply giving both values. An empty body should give ServerError for each lookup, and a hub reply with no data should still succeed with null fields. A genuine connection failure is worth one case too, so that NetworkError keeps its meaning.

@@ -3,7 +3,9 @@
  * types. Each public method builds a client for the given endpoint with desktop token delegates,
  * runs the request on the thread pool and blocks for it. It then copies a few fields from the
  * deserialized body into RCMScenarioModelInfo or HubInfo. Failures during the request come back as
- * RequestResult statuses with the exception message.
+ * RequestResult statuses with the exception message. A reply that arrives without a body is a
+ * ServerError, and an item lookup that names no model is NotFound; both carry a message of their
+ * own.
  */
 using Autodesk.Http.Pipeline;
 using Autodesk.Http;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
@@ -19,7 +22,8 @@
 namespace Autodesk.ScenarioClient
 {
     /// <summary>
-    /// Project and model GUIDs taken from the first included entry of an item lookup.
+    /// Project and model GUIDs taken from the first included entry of an item lookup. A successful
+    /// lookup always carries both.
     /// </summary>
     public class RCMScenarioModelInfo
     {
@@ -110,8 +114,32 @@
         }
 
         /// <summary>
+        /// Both GUIDs are needed to identify a model. When either is missing the item has no model
+        /// to offer, so the status is NotFound and Result stays unset.
+        /// </summary>
+        private static RequestResult<RCMScenarioModelInfo> MakeModelInfoResult(string projectGuid, string modelGuid)
+        {
+            if (string.IsNullOrEmpty(projectGuid) || string.IsNullOrEmpty(modelGuid))
+            {
+                return new RequestResult<RCMScenarioModelInfo>()
+                {
+                    Status = RequestStatus.NotFound,
+                    Message = "The item has no project and model GUIDs."
+                };
+            }
+
+            var info = new RCMScenarioModelInfo()
+            {
+                ProjectGuid = projectGuid,
+                ModelGuid = modelGuid
+            };
+
+            return new RequestResult<RCMScenarioModelInfo>() { Result = info };
+        }
+
+        /// <summary>
         /// ScenarioClient.GetRCMModelInfo adds the "b." project prefix itself, so callers may pass
-        /// the ID with or without it.
+        /// the ID with or without it. An item without both GUIDs is reported as NotFound.
         /// </summary>
         public static RequestResult<RCMScenarioModelInfo> GetRCMModelInfo(string dataApiEndpoint, string projectId, string fileUrn)
         {
@@ -124,16 +152,22 @@
                         var response = await client.GetRCMModelInfo(projectId, fileUrn);
                         var scenarioModelDMInfo = response.Body;
 
-                        // Only Included[0] is read. A null or empty Included, or a null link
-                        // anywhere in Attributes.Extension.Data, throws, and the general catch
-                        // reports it as NetworkError.
-                        var info = new RCMScenarioModelInfo()
+                        // The service answered, so an empty body is not a network failure.
+                        if (scenarioModelDMInfo == null)
                         {
-                            ProjectGuid = scenarioModelDMInfo.Included[0].Attributes.Extension.Data.ProjectGuid,
-                            ModelGuid = scenarioModelDMInfo.Included[0].Attributes.Extension.Data.ModelGuid
-                        };
-
-                        return new RequestResult<RCMScenarioModelInfo>() { Result = info };
+                            return new RequestResult<RCMScenarioModelInfo>()
+                            {
+                                Status = RequestStatus.ServerError,
+                                Message = "The item lookup returned an empty reply."
+                            };
+                        }
+
+                        // Only the first included entry is read. A null or empty Included, or a
+                        // null link anywhere in Attributes.Extension.Data, leaves both GUIDs null,
+                        // and MakeModelInfoResult reports that as NotFound.
+                        var data = scenarioModelDMInfo.Included?.FirstOrDefault()?.Attributes?.Extension?.Data;
+
+                        return MakeModelInfoResult(data?.ProjectGuid, data?.ModelGuid);
                     }
                     catch (OAuthTokenInvalidException e)
                     {
@@ -170,8 +204,18 @@
                         var response = await client.GetHubInfo(hubId);
                         var hubInfo = response.Body;
 
+                        // The service answered, so an empty body is not a network failure.
+                        if (hubInfo == null)
+                        {
+                            return new RequestResult<HubInfo>()
+                            {
+                                Status = RequestStatus.ServerError,
+                                Message = "The hub lookup returned an empty reply."
+                            };
+                        }
+
                         // Null-conditional access turns a missing data or attributes object into
-                        // null fields. A null Body still throws, and that becomes NetworkError.
+                        // null fields, and the lookup still succeeds.
                         var info = new HubInfo()
                         {
                             Region = hubInfo.Data?.Attributes?.Region,
